The connection string builder honours the configured "Integrated" parameter only when its value is a boxed boolean. If the same setting arrives as text such as "true" or "SSPI", or as the number 1, it is silently ignored. The connection is then set up for user name and password, although the configuration asks for integrated security. We want every usual "on" form to select integrated security: true, yes, sspi and 1, ignoring letter case and surrounding spaces. Missing, "off" and unrecognised values must keep falling back to user name and password, and boolean values must behave as they do today.

The decision between the two authentication modes hangs on a single type test. The present code fetches the value of the parameter named "Integrated" and then asks whether it is a bool and whether that bool is true. Only a boxed true passes. The comment above it is candid about the consequence: a string "true" counts as not integrated and falls back to user name and password.

That is wrong for a value that comes out of a configuration list as a plain object. Nothing in these lines guarantees its type, and the neighbouring settings do not assume one either: the server and the catalog go through GetStringValueFromDatabaseParameters, which turns whatever it finds into text. So one parameter is read strictly by type while the others are read by content. An administrator who has switched integrated security on has no way to tell from the outcome that the setting was seen and discarded.

The failure is also misleading. When integrated security is wanted, the user name and password are probably left blank or absent in the configuration. The fallback then either carries empty credentials into the connection string or hands a null to the builder, which I expect it to reject with an argument error about a field the administrator never meant to fill in. Either way the symptom points at credentials, not at the flag that was misread.

Take a concrete case. With "Integrated" holding the string "true", the present test `integrated is bool isIntegrated` is false, so the else branch runs and IntegratedSecurity is never set. Under the new lines the value is read as the text "true", it is found among the accepted forms, and IntegratedSecurity becomes true with the else branch skipped. With " SSPI " the present result is the same fallback, while the new reading trims it to "SSPI", matches without regard to case, and selects integrated security.

The boolean case has to survive unchanged. A boxed true becomes "True" through ToString(), and because the comparison ignores case it matches "true", so the same branch runs as today. A boxed false becomes "False", which is not among the accepted forms, so it still falls back. That means I need no separate type test for bool: the one textual path covers it, and there is no second rule to keep in step with the first.

I choose the accepted forms deliberately. True, yes and sspi are the words that SQL Server connection strings themselves understand for this setting, so anyone who has written one by hand will expect them to work here. I add "1" because a flag stored as a number is a common shape, and a boxed integer 1 turns into exactly that text. I stop there. Other numbers or words would be guesses about what somebody meant, and a guess about the authentication mode is worse than the documented fallback.

One alternative is to assign the raw value to the builder through its keyword indexer and let it do the conversion. That would be shorter, but it would probably throw on text it does not know, where today such a value quietly leads to user name and password. A configuration with an odd value in that field and valid credentials works now, and I do not want to break it. Calling bool.TryParse on the text is another option, but it misses sspi, yes and 1, so it would only fix part of the problem.

For the same reason, unrecognised text is not turned into an exception. There is a fair argument that a stray value deserves a loud error, but that is a different behaviour from the one asked for and it would affect setups that connect successfully today. Missing, null, empty and whitespace-only values also stay on the fallback path. GetStringValueFromDatabaseParameters returns null for a missing parameter or a null value, so the check for blank text has to come before trimming.

I put the reading of the flag into its own small private method, so the branch in GetConnectionString asks a plain question and the accepted forms sit in one place near the top of the class. The set uses an ordinal comparison that ignores case, which matters because culture-sensitive casing could mishandle the letter i in "sspi" under some regional settings. The parameter is still looked up by the exact name "Integrated", as before, only now through the helper that the server and catalog already use.

Several comments become false or incomplete and need to follow. The one above the branch says outright that the string "true" falls back, so it has to be rewritten. The overview at the top of the file should mention how the authentication mode is chosen, and the public method's documentation should state which forms count as on. The comment in the string helper gains a remark that boxed values are read in their text form, because the flag now depends on that.

Callers need no change. The connection string provider creates the reader without arguments and calls GetConnectionString with a server name and a database name, and both the constructor and that signature stay as they are. What a caller can notice is that a configuration with a textual or numeric "on" value now yields a connection string with integrated security in place of one built around a user name and password. That is the purpose of the change.

A test should pin down the mapping from parameter value to authentication mode. Boxed true, "true", "True", "yes", " SSPI " and the integer 1 should all give a connection string that parses back with IntegratedSecurity set to true and no user name. Boxed false, "false", "no", 0, an empty string and an unknown word, each with credentials supplied, should parse back with IntegratedSecurity false and the supplied user name present. Since the parameter list comes from static plugin calls, such a test probably needs a prepared configuration or a small seam around the plugin, which still has to be checked and which I leave out of this work.

@@ -3,7 +3,9 @@
  * databases configured in the Lorvomex.Common plugin. GetConnectionString finds the matching
  * configured database and asks the plugin for its parameter list, passing EncryptString as a
  * delegate. It then copies the server, catalog and credentials from that list into a
- * SqlConnectionStringBuilder. GetStringValueFromDatabaseParameters reads one parameter by name,
+ * SqlConnectionStringBuilder; IsIntegratedSecurity decides from the "Integrated" parameter whether
+ * integrated security is used in place of the user name and password.
+ * GetStringValueFromDatabaseParameters reads one parameter by name,
  * and EncryptString validates its input before running it through the library's symmetric
  * encryption.
  */
@@ -23,6 +25,17 @@
     /// </summary>
     class ExternalConfigurationReader
     {
+        // Text forms of the "Integrated" parameter that switch integrated security on. "true", "yes"
+        // and "sspi" are the words SQL Server connection strings accept for this setting; "1" covers
+        // a flag that is kept as a number. Anything else counts as switched off.
+        private static readonly HashSet<string> IntegratedSecurityOnValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "true",
+            "yes",
+            "sspi",
+            "1"
+        };
+
         /// <summary>
         /// Gets SQL connection string from Lorvomex.Common based on Database name and server name.
         /// </summary>
@@ -30,6 +43,12 @@
         /// <param name="databaseName">Database name</param>
         /// <returns>SQL connection string, or an empty string when no database parameters are found</returns>
         /// <exception cref="InvalidOperationException">Thrown when Lorvomex.Common's configuration cannot be read.</exception>
+        /// <remarks>
+        /// Integrated security is selected when the "Integrated" parameter is true, yes, sspi or 1,
+        /// whether it is stored as a boolean, a number or text. Letter case and surrounding spaces
+        /// are ignored. For any other value, or when the parameter is missing, the connection string
+        /// carries the configured user name and password.
+        /// </remarks>
         public string GetConnectionString(string serverName, string databaseName)
         {
             IList<IConfiguredDatabaseInfo> databases;
@@ -55,13 +74,12 @@
             {
                 connectionStringBuilder.DataSource = GetStringValueFromDatabaseParameters(databaseParameters, "SQLServer");
                 connectionStringBuilder.InitialCatalog = GetStringValueFromDatabaseParameters(databaseParameters, "Database");
-                // Integrated security is used only when the value is a boxed bool true; a missing
-                // parameter, false, or any other type such as the string "true" falls back to user
-                // name and password.
-                var integrated = databaseParameters.FirstOrDefault(x => x.ParameterAttribute.Name == "Integrated")?.Value;
-                if (integrated is bool isIntegrated && isIntegrated)
+                // Integrated security is used whenever the parameter is switched on, whatever type
+                // its value has; a missing parameter, a switched off one or a value that is not
+                // recognised falls back to user name and password.
+                if (IsIntegratedSecurity(databaseParameters))
                 {
-                    connectionStringBuilder.IntegratedSecurity = isIntegrated;
+                    connectionStringBuilder.IntegratedSecurity = true;
                 }
                 else
                 {
@@ -82,7 +100,8 @@
             DALPluginParameterHolder parameterHolder = databaseParameters.FirstOrDefault(x => x.ParameterAttribute.Name == key);
 
             // Returns null when no parameter has that name or its value is null; otherwise returns
-            // the value's ToString().
+            // the value's ToString(), so a boxed true is read as "True" and a boxed 1 as "1".
+            // IsIntegratedSecurity depends on these text forms.
             return parameterHolder?.Value?.ToString();
         }
 
@@ -112,6 +131,27 @@
             return validationResult;
         }
 
+        /// <summary>
+        /// Tells whether the database parameters ask for integrated security.
+        /// </summary>
+        /// <param name="databaseParameters">Parameters of the selected database</param>
+        /// <returns>True when the "Integrated" parameter holds one of the recognised "on" values</returns>
+        private bool IsIntegratedSecurity(DALPluginParameterHolderList databaseParameters)
+        {
+            string integrated = GetStringValueFromDatabaseParameters(databaseParameters, "Integrated");
+
+            // A missing parameter, a null value and blank text all mean that integrated security
+            // was not asked for.
+            if (string.IsNullOrWhiteSpace(integrated))
+            {
+                return false;
+            }
+
+            // The set ignores letter case, so "True" from a boxed bool matches as well as "true"
+            // typed in by hand.
+            return IntegratedSecurityOnValues.Contains(integrated.Trim());
+        }
+
     }
 
 
